In the battery log window, looking at the signals of one unit among many takes several steps: hide everything through the header menu, then find the unit and tick it again. I want to double-click a unit's row, anywhere but on its checkbox, and have only that unit stay ticked, with the signals list and status following. Checkbox clicks and the header menu must keep working as they do.

The left grid offers two ways to change visibility: clicking a unit's cell, and the all/none items of the header menu. The first acts on one unit, the second on all of them, and neither expresses "just this one". The constructor hooks CellClick and MouseClick on unitsGrid but nothing for a double-click, so that gesture is free to carry the missing meaning.

I prefer the double-click to a third entry in the header menu. That menu belongs to the header and has no unit under the mouse, whereas a double-click arrives with a row index and so already says which unit is meant. It also needs no new wording. The cost is that the gesture is less discoverable than a menu entry, which I accept for a shortcut to something that can already be reached in more steps.

Take three units A, B and C, all ticked, with two signals each. Today a double-click on B's IMEI cell reaches no double-click handler, and the click handler, which is there for the checkbox, probably leaves it alone, so all three stay ticked. With the new handler the flags become false, true, false, and SetSignalsVisibility is called with false for A, true for B and false for C, so only B's two signals keep a true flag. If B starts out unticked and A and C ticked, the result is the same, because each flag is assigned from the comparison with the chosen IMEI and not inverted. Doing it twice on B therefore changes nothing further, and the header menu remains the way back to all units.

Some cells must not react. A header reports -1 for its row or column, and indexing the grid with that would fail, so the handler returns first. The bool column is left to HandleUnitsGridCellClick; otherwise fast clicking on a checkbox would also untick every other unit. The chosen IMEI has to be read before any flag changes, since a grid sorted by the visibility column may move its rows while the flags are being written, and the row index would then point at another unit. The loop runs over unitsTable and not over the grid rows for the same reason. SetSignalsVisibility goes through the signals once per unit, which I expect to be fine for a user gesture.

Signals that arrive afterwards copy their unit's checkbox, so those of A and C come in hidden without extra work. A unit added later probably starts ticked and would then show beside B; that still has to be checked, but I would not alter it here. The main window only constructs this form and hands it the configuration, so nothing changes for it. The comment at the top names the ways a unit is toggled and needs the new one. A test should pin down the three-unit case, an initially unticked target, a header double-click, and a checkbox double-click that leaves the other units alone.

@@ -3,7 +3,8 @@
  * units in a right grid, each backed by its own DataTable. A unit must be added with AddDevice
  * before AddLogEntry accepts signals for it. Each new signal copies its unit's checkbox into a
  * hidden bool column. Toggling a unit, by clicking its cell or by the header menu's all/none
- * items, rewrites that column for every signal of the unit. ApplyAliases rewrites the alias column
+ * items, rewrites that column for every signal of the unit. Double-clicking any other cell of a
+ * unit leaves only that unit ticked, in the same way. ApplyAliases rewrites the alias column
  * of both tables by matching the IMEI column, and a user close only hides the form, so the data
  * lasts until ClearAll.
  */
@@ -77,6 +78,7 @@
             this.unitsGrid.Columns[StringTable.ReadString(37156)].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
             this.unitsGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.unitsGrid.CellClick += new DataGridViewCellEventHandler(HandleUnitsGridCellClick);
+            this.unitsGrid.CellDoubleClick += new DataGridViewCellEventHandler(HandleUnitsGridCellDoubleClick);
             this.unitsGrid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             this.unitsGrid.MouseClick += new MouseEventHandler(HandleGridMouseClick);
             // Double buffering is turned on through a non-public property read by reflection,
@@ -357,6 +359,41 @@
                     row[StringTable.ReadString(37181)] = visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Double-clicking a unit outside its checkbox shows that unit alone: it is ticked, every
+        /// other unit is unticked, and their signals follow.
+        /// </summary>
+        private void HandleUnitsGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a header reports -1 for its row or column.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridView dataGridView = sender as DataGridView;
+
+            // Clicks on the checkbox itself belong to HandleUnitsGridCellClick.
+            if (dataGridView[e.ColumnIndex, e.RowIndex].ValueType == typeof(bool))
+            {
+                return;
+            }
+
+            // Read before any flag changes, because a grid sorted by visibility may reorder its
+            // rows while the flags are written.
+            string selectedImei = dataGridView[StringTable.ReadString(4282), e.RowIndex].Value.ToString();
+
+            foreach (DataRow row in unitsTable.Rows)
+            {
+                string imei = row[StringTable.ReadString(4282)].ToString();
+                bool visible = imei == selectedImei;
+                row[StringTable.ReadString(37156)] = visible;
+                SetSignalsVisibility(imei, visible);
+            }
+
+            UpdateStatus();
         }
 
         // handler left datagrid clicks
